The settings tests barely check what happens when an account holds more than one child. The delete test never looks at the remaining child's own days and reminders, the edit test stops at a refused name, and the weight test stores a weight for only one child. A change that wiped, renamed or mixed up a sibling's data could pass all of them.

Please cover households with two children: a rename that succeeds, deleting either the selected or the other child, and weights shown per child in both units. Every existing check must stay.

The settings screens act on one child at a time, while an account can hold several. What a parent would mind most is an action on one child reaching another: a delete that takes the sibling's days with it, a rename that lands on the wrong record, a summary that shows somebody else's weight. So I read these tests asking whether they would notice that, and mostly they would not.

The delete test comes closest. It has a sister in play, and it ends by checking that the deleted child's reminders are gone and that the selection has moved to the sister. The sister's id is compared with the preference there, but her own records are not checked afterwards. If the reminder clean-up dropped every reminder in the table, the emptiness check on the deleted child would still hold, and so would the selection check.

The weight test has the same gap in a simpler form. It stores a single day, with 3.5 kg for the id "child", and asks for the summary of that id. With only one weight in the database, a lookup that ignored the child id altogether would still find 3.5 and show "3.5kg". The test pins the unit conversion well, but says nothing about whose weight is being shown.

The edit half of the add test only covers the refusal: it empties the name and expects the stored one to survive. An edit that goes through is a different path, and it is the one that can write to the wrong child or store a second record instead of updating the first. A refused save cannot expose either fault, so the accepted rename needs a case of its own.

For the rename I want two children, Ada and Bo, with Bo opened for editing and saved as "Cleo". Comparing the whole sorted list of active names with "Ada" and "Cleo" catches several faults at once. If the save created a new child, there would be three names; if it hit the wrong one, "Bo" would still be there; if it did nothing, the list would read Ada and Bo. I read Bo back from the repository before opening her, because the existing edit check also hands over a stored child.

That new case needs the same manage-child view model the add test builds through a local function. Copying the constructor call with all its fakes into a second test would work, but then two long calls have to follow every constructor change. Moving it to a private method on the test class keeps one. It still builds a new object on each call, so the reason for the local function survives: the edit check in the add test does not inherit state from the add check.

Deletion needs two directions. The present test removes the selected child and expects the selection to move. The opposite case, removing the child that is not selected, should leave the selection where it is. An implementation that always picks a new child after a delete would satisfy the present test and still be annoying in use. With the sister deleted, I expect the preference to hold the first child's id and the active list to contain only "Ada".

In that second case the sister should get the same treatment as any deleted child: her days marked as deleted and her reminders gone. A check over all items of a collection passes when the collection is empty, though, so an all-days-are-deleted assertion proves nothing if she never had any days. I therefore confirm before the delete that she has live days and her one reminder. That turns the later check into evidence of a change rather than of an empty table.

The notion of a child being left alone comes up several times, so it should be stated once: the child has at least one day, none of its days is in the Deleted state, and exactly one reminder belongs to it. The nearby comment says creating a child provisions its daily events and one reminder, so these are fair expectations for a child that has just been created. The check must look at the state and not just count days, because a day marked as deleted probably still comes back from the repository.

I considered comparing full before-and-after copies of the sibling's records instead. That would be stricter, but it would depend on how those types compare and on whether provisioning refreshes anything in between, neither of which these lines settle. Presence, state and the reminder count cover the faults that matter here, and a failing assertion says plainly which one went wrong.

For the weights I give a second id, "other", 4.5 kg on the same date. Using the same date matters, since a lookup by date alone would then have two candidates. Under the present setup "child" shows "3.5kg" and then "7lbs 12oz", and nothing is known about "other". With the second weight stored, "child" must still give those two texts, while "other" must give "4.5kg" and "9lbs 15oz". A lookup blind to the child cannot satisfy both.

The 4.5 figure is chosen with some care. The existing expectation turns roughly 11.46 ounces into 12, so the conversion does not simply round to the nearest ounce of the exact value; it probably rounds up, or rounds the pounds first. I do not want a second example to depend on which. 4.5 kg is about 9.921 lb, which leaves 9 lb and about 14.73 oz, and that becomes 15 under either reading. A value such as 2.5 kg, at about 8.19 oz, would force a guess.

Storing a weight takes three statements, so a small method with the child id and the kilograms keeps the two setups identical apart from what differs. The event keeps the same arguments as today: the empty note, the empty string array and "mum" as the author. The comment that speaks of one stored weight has to change with it, since it would otherwise be wrong.

What remains uncertain is the production side, which I infer from the existing tests. I take it that an accepted edit clears the busy flag when it finishes, as the add path evidently does, and that a deleted child leaves the active list. Both are probably true and should be confirmed by running the class. If one of the new checks fails, that points to a real question about sibling data and is not a reason to weaken the check. None of the present assertions is removed or relaxed.

@@ -93,10 +93,7 @@
         [Fact]
         public async Task AddChild_RefusesAnEmptyNameAndStoresANamedChild_EditingRefusesItToo()
         {
-            // Builds a fresh view model for each mode, so the edit check doesn't reuse state left
-            // by the add check.
-            ManageChildViewModel NewManageChild() => new ManageChildViewModel(new FakeNavigationService(), new UserDialogsImpl(), new FakeBlobSignatureApiService(), null,
-                                                                              new ThemeHelper(new List<ResourceDictionary>(), new List<ResourceDictionary>()), _childManager);
+            // One view model per mode, so the edit check doesn't reuse state left by the add check.
             var manageChild = NewManageChild();
             // Initializing with null opens the screen for a new child.
             manageChild.Initialize(null);
@@ -126,6 +123,28 @@
         }
 
         [Fact]
+        public async Task EditChild_AcceptedRename_ChangesOnlyThatChild()
+        {
+            var child = await _childManager.CreateChild("Ada", Gender.Female, DateTime.Today.AddDays(-2), false, "");
+            var sister = await _childManager.CreateChild("Bo", Gender.Female, DateTime.Today.AddDays(-1), false, "");
+            var stored = await _children.RetrieveActiveChildrenForAccount(_database.Preferences.ActiveAccountId);
+
+            var editChild = NewManageChild();
+            editChild.Initialize(Tuple.Create(stored.Single(x => x.Name == "Bo"), false));
+            editChild.Name.Value = "Cleo";
+            editChild.SaveChildCommand.Execute(null);
+            await Until(() => !editChild.IsBusy);
+
+            // The whole list is compared, so a save that stored a third child or renamed the wrong
+            // one fails here too.
+            var renamed = await _children.RetrieveActiveChildrenForAccount(_database.Preferences.ActiveAccountId);
+            Assert.Equal(new[] { "Ada", "Cleo" }, renamed.Select(x => x.Name).OrderBy(x => x));
+            // A rename costs neither child its days or its reminder.
+            await AssertKeepsItsData(child.ChildId);
+            await AssertKeepsItsData(sister.ChildId);
+        }
+
+        [Fact]
         public async Task DeleteChild_RemovesItsEventsAndItsReminders_AndSelectsAnotherChild()
         {
             // Creating a child also provisions its daily events and one reminder, as the asserts
@@ -144,6 +163,27 @@
             Assert.Empty(await _reminders.Retrieve(x => x.ChildId == child.ChildId));
             // With the selected child gone, the selection moves to the remaining child.
             Assert.Equal(sister.ChildId, _database.Preferences.SelectedChildId);
+            // The remaining child loses nothing to her sister's deletion.
+            await AssertKeepsItsData(sister.ChildId);
+        }
+
+        [Fact]
+        public async Task DeleteChild_ThatIsNotSelected_KeepsTheSelectionAndTheSelectedChild()
+        {
+            var child = await _childManager.CreateChild("Ada", Gender.Female, DateTime.Today.AddDays(-2), false, "");
+            var sister = await _childManager.CreateChild("Bo", Gender.Female, DateTime.Today.AddDays(-1), false, "");
+            Assert.Equal(child.ChildId, _database.Preferences.SelectedChildId);
+            // Without days of her own the check on her deleted days below would pass on nothing.
+            await AssertKeepsItsData(sister.ChildId);
+
+            await _childManager.DeleteChild(sister);
+
+            Assert.All(await _childEvents.Retrieve(x => x.ChildId == sister.ChildId), day => Assert.Equal(RepresentationState.Deleted, day.State));
+            Assert.Empty(await _reminders.Retrieve(x => x.ChildId == sister.ChildId));
+            // The selected child is still there, so the selection has no reason to move.
+            Assert.Equal(child.ChildId, _database.Preferences.SelectedChildId);
+            Assert.Equal("Ada", Assert.Single(await _children.RetrieveActiveChildrenForAccount(_database.Preferences.ActiveAccountId)).Name);
+            await AssertKeepsItsData(child.ChildId);
         }
 
         [Fact]
@@ -198,10 +238,10 @@
         [Fact]
         public async Task UnitChoice_ChangesHowAStoredWeightIsShown()
         {
-            // One stored weight of 3.5 kg, for the child id that the summary is asked about below.
-            var day = new DailyChildEvent("child", DateTime.Today, "mum");
-            day.AddWeight(new WeightEvent(3.5, DateTimeOffset.Now, "", new string[0], "mum"));
-            await _childEvents.CreateOrUpdate(day);
+            // Two children weighed on the same day, so a summary that ignored the child id would
+            // show one of them the other's weight.
+            await StoreWeight("child", 3.5);
+            await StoreWeight("other", 4.5);
             var authentication = new AuthenticationManager(new FakeProvider(AuthProvider.Facebook), new FakeProvider(AuthProvider.Google), new FakeProvider(AuthProvider.Apple), "server", "");
             var settings = new SettingsViewModel(new FakeNavigationService(), new UserDialogsImpl(), _database.Preferences, null, authentication, _profiles, _children, MessagingCenter.Instance);
             settings.Initialize(null);
@@ -212,11 +252,14 @@
             // The unit is chosen by looking up its label in the list the settings screen offers.
             settings.SelectedUnitOfMeasureWeightIndex = settings.UnitOfMeasureWeights.IndexOf("kg");
             Assert.Equal("3.5kg", (await summaries.CreateChildSummary("child")).CurrentWeight);
+            Assert.Equal("4.5kg", (await summaries.CreateChildSummary("other")).CurrentWeight);
 
             settings.SelectedUnitOfMeasureWeightIndex = settings.UnitOfMeasureWeights.IndexOf("lb/oz");
             // 3.5 kg is about 7.716 lb, so 7 lb and 0.716 × 16 ≈ 11.46 oz; the summary is expected
             // to show it as 7lbs 12oz.
             Assert.Equal("7lbs 12oz", (await summaries.CreateChildSummary("child")).CurrentWeight);
+            // 4.5 kg is about 9.921 lb, so 9 lb and 0.921 × 16 ≈ 14.73 oz, shown as 9lbs 15oz.
+            Assert.Equal("9lbs 15oz", (await summaries.CreateChildSummary("other")).CurrentWeight);
         }
 
         [Fact]
@@ -268,6 +311,35 @@
         }
 
         /// <summary>
+        /// Builds a fresh view model for adding or editing a child on each call, working on the
+        /// test's own child manager.
+        /// </summary>
+        private ManageChildViewModel NewManageChild() => new ManageChildViewModel(new FakeNavigationService(), new UserDialogsImpl(), new FakeBlobSignatureApiService(), null,
+                                                                                  new ThemeHelper(new List<ResourceDictionary>(), new List<ResourceDictionary>()), _childManager);
+
+        /// <summary>
+        /// Stores today's events for the child, holding a single weight in kilograms.
+        /// </summary>
+        private async Task StoreWeight(string childId, double kilograms)
+        {
+            var day = new DailyChildEvent(childId, DateTime.Today, "mum");
+            day.AddWeight(new WeightEvent(kilograms, DateTimeOffset.Now, "", new string[0], "mum"));
+            await _childEvents.CreateOrUpdate(day);
+        }
+
+        /// <summary>
+        /// Asserts that a child made by the child manager still has what its creation provisioned:
+        /// days, none of them marked as Deleted, and its one reminder.
+        /// </summary>
+        private async Task AssertKeepsItsData(string childId)
+        {
+            var days = await _childEvents.Retrieve(x => x.ChildId == childId);
+            Assert.NotEmpty(days);
+            Assert.All(days, day => Assert.NotEqual(RepresentationState.Deleted, day.State));
+            Assert.Single(await _reminders.Retrieve(x => x.ChildId == childId));
+        }
+
+        /// <summary>
         /// Polls up to 500 times, each a 10 ms delay plus a wait for the main thread to go idle.
         /// The final assert fails the test if the condition still doesn't hold.
         /// </summary>
